The Cloudifier tests only ever put a single button on the form. The name promises that "each" button is replaced, but nothing checks that several buttons are all converted, that the question is asked only once, or that non-button controls are left alone. The answered-No and fail-image cases check little beyond "nothing was disposed." I want these tests to show that, on a form with several buttons, every button becomes a working CloudButton with the same text, name and bounds. A No answer must leave every button and its layout as it was, and a Cloudifier in a panel must not touch the panel's buttons.

The current Yes test builds one plain Button named "saveButton" at (200, 30, 90, 28) with an image, shows it on a form next to a Cloudifier, and answers Yes. It then checks four things: the caption list is exactly "Notice!", the plain button is disposed, no Button remains, and the single CloudButton carries the same text, name, bounds and icon. That proves the conversion for one button. It does not prove the conversion loops over every button. A Cloudifier that replaced only the first button it found, or asked once per button, would still pass.

Two smaller gaps sit in the last test. When the Cloudifier sits on a Panel, the test only samples the fail image at (30, 30). It never puts a button near the Cloudifier, so it never shows that the failure path leaves buttons untouched. In the No case, the button is a bare `new Button()`, and the only checks are that it is not disposed and that no CloudButton appeared. The test never confirms the question was actually asked, so a Cloudifier that skipped the prompt entirely would look the same. It also never checks that a second button survives with its bounds intact.

I want the new checks to look like the existing ones, so I reuse the same pieces. `MessageBoxAnswerer` exposes `Captions`. `Ui.Show` puts controls on a form. `form.Controls.OfType<...>()` picks controls out, and `Ui.Click` drives a press and release. `Ui.Show` is already called with one control and with two, so it probably takes a params list. Passing four or five controls to it is the natural extension. If it turns out to have fixed overloads instead, this still has to be checked when the tests are built.

To keep the multi-button test readable, I add two small static helpers, placed just before the Cloudifier tests. `Plain(text, name, bounds)` builds a plain Button in the same object-initializer style the file already uses. `AssertCloudified(form, text, name, bounds)` finds the CloudButton with the given name with `Single(b => b.Name == name)`. It then asserts its `ButtonText` and `Bounds`, and returns it. Looking buttons up by name, not by position, matters. The Cloudifier may insert replacements in any order within `form.Controls`, and the test should not depend on that order. Returning the CloudButton lets a caller also check the icon or wire up a click handler.

The new Yes test puts three buttons and a Label on the form:
- "Save" at (10, 10, 90, 28)
- "Load" at (10, 50, 90, 28), carrying an 8×8 green image from `Ui.Flat`
- "Quit" at (10, 90, 60, 24)
- the Label, at (120, 10, 100, 20)

Answered Yes, it expects:
- the captions to be exactly one "Notice!", which pins the prompt to once per form rather than once per button
- all three originals to be disposed
- no Button to remain
- exactly three CloudButtons, each matching its original's text, name and bounds

The Load replacement must hold the very same image instance, as the single-button test already demands for its icon. The Label must not be disposed, must still be among the form's controls, and must keep its text "Keep me" and its bounds.

For the Label I deliberately avoid `OfType<Label>().Single()`. I don't know what the Cloudifier itself derives from. It draws a fail image, so it might well be some picture-like control, and a type-based count could trip over it. `Assert.Contains(label, form.Controls.Cast<Control>())` asks only whether that exact instance is still hosted. That is what "leaves other controls alone" means.

I also want to show that a replacement is a working button, not just a painted rectangle with the right bounds. The first test already proves that `Ui.Click(button, 10, 20)` on a shown CloudButton raises Click once. So the new test attaches a handler to the returned "quitButton" CloudButton, clicks it at (10, 10), and expects exactly one click. That point lies inside its 60×24 bounds.

For the panel case, I add a plain button "Stay" at (150, 150, 40, 24) to the panel alongside the Cloudifier. The panel is 200×200, so the button fits. The fail image is sampled by snapping the Cloudifier alone, so a sibling button elsewhere in the panel should not affect the pixel at (30, 30). After the fail-image check, the test asserts that the button is not disposed and that its parent is still the panel. It also asserts that the panel holds no CloudButton. The Yes answerer stays installed, as it is today. If the Cloudifier wrongly converted anyway, the Yes answer would let it, and the new assertions would catch it.

For the No case, I keep `plain` as the bare `new Button()` so the original checks stay exactly as strong. I add a second button "Other" at (20, 60, 80, 24) and capture the answerer so its captions can be read. The expectations become:
- captions equal exactly one "Notice!", so the prompt really appeared and a No answer was given to it
- neither button is disposed
- no CloudButton exists
- exactly two Buttons remain
- "Other" is still parented by the form with text "Other" and bounds (20, 60, 80, 24)

Asking that the caption list is non-empty in the No case is safe. A No answer can only be recorded if the Cloudifier showed the box.

Here is a concrete comparison. With the present single-button Yes test, a Cloudifier that stops after the first match produces one CloudButton named "saveButton" and passes. Under the new test, the same Cloudifier leaves "Load" and "Quit" as plain Buttons. `Assert.True(load.IsDisposed)` then fails, before the empty-Button check and the count of three CloudButtons are even reached. A Cloudifier that prompts per button would record three "Notice!" captions. Against the expected single-element array, that fails immediately rather than silently passing.

There are edge cases I leave alone on purpose. I don't assert what `Icon` becomes for buttons that had no image, because nothing in the existing tests fixes that value. I don't assert tab order or z-order either. I don't rename the existing tests or loosen any of their checks. The original single-button Yes test stays as it is, including its `Single()` and `Assert.Same(image, cloud.Icon)`.

No new imports are needed. `Rectangle` comes from System.Drawing. `Cast`, `Count` and `Single` with a predicate come from System.Linq, and `Label`, `Panel` and `Button` from System.Windows.Forms, all already imported.

@@ -101,6 +101,19 @@
             }
         }
 
+        static Button Plain(string text, string name, Rectangle bounds)
+        {
+            return new Button { Text = text, Name = name, Bounds = bounds };
+        }
+
+        static CloudButton AssertCloudified(Form form, string text, string name, Rectangle bounds)
+        {
+            CloudButton cloud = form.Controls.OfType<CloudButton>().Single(b => b.Name == name);
+            Assert.Equal(text, cloud.ButtonText);
+            Assert.Equal(bounds, cloud.Bounds);
+            return cloud;
+        }
+
         [Fact]
         public void Cloudifier_AnsweredYes_ReplacesEachButtonOfItsFormWithACloudButton()
         {
@@ -121,23 +134,69 @@
         }
 
         [Fact]
+        public void Cloudifier_AnsweredYes_ReplacesEveryButtonAfterAskingOnce_AndLeavesOtherControlsAlone()
+        {
+            Bitmap image = Ui.Flat(8, 8, Color.Green);
+            Button save = Plain("Save", "saveButton", new Rectangle(10, 10, 90, 28));
+            Button load = Plain("Load", "loadButton", new Rectangle(10, 50, 90, 28));
+            load.Image = image;
+            Button quit = Plain("Quit", "quitButton", new Rectangle(10, 90, 60, 24));
+            Label label = new Label { Text = "Keep me", Name = "infoLabel", Bounds = new Rectangle(120, 10, 100, 20) };
+            using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(DialogResult.Yes))
+            using (Form form = Ui.Show(save, load, quit, label, new Cloudifier()))
+            {
+                Assert.Equal(new[] { "Notice!" }, answerer.Captions);
+                Assert.True(save.IsDisposed);
+                Assert.True(load.IsDisposed);
+                Assert.True(quit.IsDisposed);
+                Assert.Empty(form.Controls.OfType<Button>());
+                Assert.Equal(3, form.Controls.OfType<CloudButton>().Count());
+                AssertCloudified(form, "Save", "saveButton", new Rectangle(10, 10, 90, 28));
+                Assert.Same(image, AssertCloudified(form, "Load", "loadButton", new Rectangle(10, 50, 90, 28)).Icon);
+                CloudButton cloudQuit = AssertCloudified(form, "Quit", "quitButton", new Rectangle(10, 90, 60, 24));
+
+                int clicks = 0;
+                cloudQuit.Click += (s, e) => clicks++;
+                Ui.Click(cloudQuit, 10, 10);
+                Assert.Equal(1, clicks);
+
+                Assert.False(label.IsDisposed);
+                Assert.Contains(label, form.Controls.Cast<Control>());
+                Assert.Equal("Keep me", label.Text);
+                Assert.Equal(new Rectangle(120, 10, 100, 20), label.Bounds);
+            }
+        }
+
+        [Fact]
         public void Cloudifier_OnAParentThatIsNotAForm_ShowsItsFailImage_AndAnsweredNoKeepsTheButtons()
         {
             Cloudifier cloudifier = new Cloudifier();
             Panel panel = new Panel { Size = new Size(200, 200) };
             panel.Controls.Add(cloudifier);
+            Button inner = Plain("Stay", "innerButton", new Rectangle(150, 150, 40, 24));
+            panel.Controls.Add(inner);
             using (new MessageBoxAnswerer(DialogResult.Yes))
             using (Form form = Ui.Show(panel))
             {
                 Color fail = Ui.Snap(cloudifier).GetPixel(30, 30);
                 Assert.True(fail.R > 150 && fail.G < 100, fail.ToString());
+                Assert.False(inner.IsDisposed);
+                Assert.Same(panel, inner.Parent);
+                Assert.Empty(panel.Controls.OfType<CloudButton>());
             }
             Button plain = new Button();
-            using (new MessageBoxAnswerer(DialogResult.No))
-            using (Form form = Ui.Show(plain, new Cloudifier()))
-            {
+            Button other = Plain("Other", "otherButton", new Rectangle(20, 60, 80, 24));
+            using (MessageBoxAnswerer answerer = new MessageBoxAnswerer(DialogResult.No))
+            using (Form form = Ui.Show(plain, other, new Cloudifier()))
+            {
+                Assert.Equal(new[] { "Notice!" }, answerer.Captions);
                 Assert.False(plain.IsDisposed);
+                Assert.False(other.IsDisposed);
                 Assert.Empty(form.Controls.OfType<CloudButton>());
+                Assert.Equal(2, form.Controls.OfType<Button>().Count());
+                Assert.Same(form, other.Parent);
+                Assert.Equal("Other", other.Text);
+                Assert.Equal(new Rectangle(20, 60, 80, 24), other.Bounds);
             }
         }
     }
